The credits screen reads the player's saved stats (scrap, hero level, crystals) when it starts and reports them as a "Credits Viewed" analytics event. If a saved value is not a plain whole number, or a save file cannot be decrypted or parsed, the conversion throws partway through startup and no event is sent at all. A damaged or older save should never cost us the whole report. Unreadable files and malformed values should fall back to their defaults, the remaining stats should still be read, and the event should always be logged.

Start does three things in order. It starts the credits music and the intro tween, then reads the end-game stats from two save files, and finally sends everything to FlurryReporter.LogEvent. The stats reading sits between the visual setup and the analytics call, so anything that throws there skips the analytics call.

The global file is read through LoadFromFile, which uses the decrypting overload. The result goes through JSONHelper.ConvertStringToDict, and "scrap" and "level" are converted with System.Convert.ToInt32 whenever the key exists. The data log is read the same way, and "crystal" is converted with System.Convert.ToInt32. The existing comments call the key checks a way to keep defaults: "Missing keys leave the default values." That only covers a missing key. A key that is present with a bad value is not covered.

System.Convert.ToInt32(string) throws FormatException for an empty string, for text, and for a decimal such as "12.0". It throws OverflowException for a number too large for an int. Decryption can fail too. If a save was written unencrypted, truncated, or is otherwise damaged, StringCipher.Decrypt will probably throw, and so may the JSON conversion on garbage input. None of this is caught. The exception escapes Start after the music and tween have already started, so the screen still looks normal, but endGameStats is never sent. A single bad field loses the report for every stat, including the ones that were fine, plus the PlayerPrefs distance and the version.

Here is an example. Suppose the global data holds "scrap":"1500" and "level":"". Today scrap becomes 1500, then System.Convert.ToInt32("") throws and no event is logged. After the fix, scrap is 1500, level keeps the HeroInstance default, crystals are read normally, and the event goes out with all five entries. In a second example the data log cannot be decrypted. Today Start aborts at the data log read. After the fix, a warning is written to the log, Crystals keeps its default, and the event is still sent.

The fix therefore has two layers that match the two failure points. The first layer loads and parses one stats file, returning null when the file is missing or when loading or parsing throws. The second layer reads one integer stat, reporting success only when the key exists and its value parses as an int. Start then assigns a field only when the read succeeds. Both save files use the same load-then-parse sequence, so one private helper for each layer keeps Start short and treats both files the same way.

I use int.TryParse rather than wrapping each System.Convert.ToInt32 in its own try/catch. A malformed number is an expected situation for saved data, not an exceptional one, and TryParse states that directly. I pass NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows leading and trailing whitespace and a leading sign, which is what Convert.ToInt32 accepts for ordinary saved integers. The invariant culture keeps parsing independent of the device locale, which is the right behaviour for values the game wrote itself.

For the file level I catch System.Exception inside the loading helper. The failures can come from decryption, from reading the stream, or from the JSON helper, and I cannot be sure of the exact exception types the cipher and JSON helpers throw. This is an analytics path, so the fallback is the same whatever the cause. The catch logs a Debug.LogWarning with the file name and the message, in line with the Debug.Log calls already in LoadFromFile, so a broken save still shows up during development.

Another option would be to guard the whole stats section with one try/catch around everything up to LogEvent. I reject it because one bad value would then still throw away the stats that read correctly. The aim is for each stat to fall back on its own.

The explicit System.IO.File.Exists checks and the path variable in Start are no longer needed. LoadFromFile already checks existence and returns null for a missing file, and the loading helper turns that null into "no data". A side effect is that the data log is now always passed to LoadFromFile, even when it does not exist. That method logs the full path before its own existence check, so one extra Debug.Log line can appear when the data log is absent. Callers notice nothing else, and no file is created or written. The comment that says the data log goes through the default overload stays true, because the helper calls the single-argument LoadFromFile, which still decrypts.

I also check what stays the same. LoadFromFile keeps both overloads and its signatures, so anything else that calls it is unaffected. The keys read, the names in endGameStats, the order of the entries, and the event name are unchanged. When a value is valid the result matches today: "1500" still gives 1500 and " 42 " still gives 42. heroInstance.Crystal is still what gets reported, and the assignment still goes to heroInstance.crystal, as before.

There is one small semantic difference. System.Convert.ToInt32 returns 0 for a null string, while the new read treats a null value as missing and keeps the default. I expect the default for these fields to be 0 in practice, but that still has to be checked in HeroInstance. Keeping the default is also more in line with the existing comment's intent than silently writing 0. The combined comment now covers missing files, missing keys, and malformed numbers.

The edge cases worth noting are an empty string, text such as "abc", a decimal such as "12.5", a value beyond int.MaxValue, a missing file, and a file that fails to decrypt. All of these now leave the default and let the event be logged. A dictionary that ConvertStringToDict returns as null is also treated as no data, so the key reads are never attempted on it.

A test should set up a global save with a valid scrap and an empty or non-numeric level, and check three things: scrap is reported, Hero Level shows the default, and LogEvent is called once. A second case should use an undecryptable data log and check that Crystals shows the default while Scrap and Hero Level still come from the global file. A third should confirm that valid saves report exactly the values they reported before.

@@ -17,36 +17,33 @@
         HeroInstance heroInstance = new HeroInstance();
         Dictionary<string, string> endGameStats = new Dictionary<string, string>();
 
+        // Missing or unreadable files, missing keys and malformed numbers all leave the
+        // default values, so the stats that can be read are still reported.
+        int statValue;
+
         // Load global
-        string loadDataString = LoadFromFile (SceneLoader.globalDataFileName);
-        string path = Application.persistentDataPath + "/" + SceneLoader.globalDataFileName;
-        if (System.IO.File.Exists(path))
+        Dictionary<string, string> globalData = LoadStatsFile(SceneLoader.globalDataFileName);
+        if (globalData != null)
         {
-            // Missing keys leave the default values.
-            Dictionary<string, string> globalData = JSONHelper.ConvertStringToDict(loadDataString);
-
-            if (globalData.ContainsKey("scrap"))
+            if (TryReadIntStat(globalData, "scrap", out statValue))
             {
-                heroInstance.scrap = System.Convert.ToInt32(globalData["scrap"]);
+                heroInstance.scrap = statValue;
             }
 
-            if (globalData.ContainsKey("level"))
+            if (TryReadIntStat(globalData, "level", out statValue))
             {
-                heroInstance.level = System.Convert.ToInt32(globalData["level"]);
+                heroInstance.level = statValue;
             }
         }
 
         // Load data log
-        path = Application.persistentDataPath + "/" + DataLogManager.SaveFileName;
-        if (System.IO.File.Exists(path))
+        // Goes through the default overload, so this file is decrypted too.
+        Dictionary<string, string> dataLog = LoadStatsFile(DataLogManager.SaveFileName);
+        if (dataLog != null)
         {
-            // Goes through the default overload, so this file is decrypted too.
-            loadDataString = LoadFromFile(DataLogManager.SaveFileName);
-            Dictionary<string, string> dataLog = JSONHelper.ConvertStringToDict(loadDataString);
-
-            if (dataLog.ContainsKey("crystal"))
+            if (TryReadIntStat(dataLog, "crystal", out statValue))
             {
-                heroInstance.crystal = System.Convert.ToInt32(dataLog["crystal"]);
+                heroInstance.crystal = statValue;
             }
         }
 
@@ -118,6 +115,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads and parses a saved stats file for the credits report. Returns null when the file
+	/// does not exist or cannot be loaded, decrypted or parsed, so a damaged save never stops
+	/// the end game stats from being logged.
+	/// </summary>
+	Dictionary<string, string> LoadStatsFile(string fileName)
+	{
+		try
+		{
+			string loadDataString = LoadFromFile(fileName);
+			if(loadDataString == null)
+			{
+				return null;
+			}
+
+			return JSONHelper.ConvertStringToDict(loadDataString);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not read " + fileName + " for end game stats: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads an integer stat. Returns false, so the caller keeps its default, when the key is
+	/// missing or its value is not a whole number that fits in an int.
+	/// </summary>
+	bool TryReadIntStat(Dictionary<string, string> data, string key, out int value)
+	{
+		value = 0;
+		string rawValue;
+		if(!data.TryGetValue(key, out rawValue) || rawValue == null)
+		{
+			return false;
+		}
+
+		return int.TryParse(rawValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
 	public string LoadFromFile(string path)
 	{
 		return LoadFromFile(path, true);
